The rule that an agent belongs to a group when any of its seven level columns holds the group's Id is spelled out in full three times: once for the group alias comparison and twice for the group array filters. The copies are laid out differently, so a missing or repeated level is hard to spot, and one wrong copy would make filtered lists and group counts disagree about membership. The seven columns should be stated in one place that all three filters rely on. Existing callers must keep the same conditions, in the same order, without changing their calls.

Group membership rests on one idea: an agent carries GroupLevel1 to GroupLevel7, and it is in a group when any of those columns holds the group's Id. The present code turns that idea into SQL conditions in three separate places, and each place writes out all seven columns by hand. Nothing ties the three lists together. They agree today only because somebody typed each of them correctly.

The alias-based WithAgentInGroups is the longest of the three. It compares two projections with Restrictions.EqProperty, and every one of its seven terms repeats the group side, (TU x) => x.Id, next to the one thing that differs, the level property. The only varying character in each term is a digit. If two terms both named GroupLevel4, the compiler would be content, and a reader would have to scan the whole block to notice.

The two array-based forms have the same weakness with a different test. Each collects groupIds and then asks In for every level column. One is generic over T and spreads each term over several lines, while the other is fixed to AgentPoco and puts each term on a single line. So the same list exists in two layouts, which makes even a side-by-side comparison awkward.

This matters because the three conditions are supposed to describe the same membership. The group repository uses the alias form on a criteria called includeAgentCounts, and the agent and patch management repositories use the array form to restrict rows. If one list lost a level, an agent deep in the tree could probably be counted under a group and yet be absent when that group is selected as a filter. No error would appear; the numbers would simply not match.

I therefore want the columns named once, with the comparison supplied by whoever needs it. The natural shape is a private method, MatchAnyGroupLevel, that takes the agent alias and a function from a level projection to a criterion. It builds the seven projections, applies the function to each, and joins the results in a disjunction. The alias form passes an EqProperty test, and the array forms pass an In test.

I considered sharing only the In version between the two array-based builders, since those are the closest twins. That would still leave a second list in the EqProperty form, and that form is the hardest to read. The comparison is the part that really varies between the three, so it is the right thing to hand over as an argument. A function taking IProjection and returning ICriterion covers both tests without a flag or a mode.

I also considered producing the columns from a counter, by gluing a number onto the text GroupLevel. That is shorter, but it drops the compile-time link to the mapped properties and bypasses GetPropertyProjection, which the present code uses for every column. Seven typed lambdas in one array are still easy to check at a glance, and renaming a property with the usual tools keeps working. The repetition that remains is the list itself, which has to exist somewhere.

I am not merging the two array-based builders into one. As the summary of the generic one says, an evaluation group in its list turns the group filter off, and the AgentPoco one probably has its own rule for that. Folding them together would mix a question of policy into a change about column lists. Each builder keeps its own groupIds and its own treatment of unassigned agents, and only borrows the disjunction.

Take the array form with groups whose Ids are 3 and 9. Under the present lines the result is GroupLevel1 IN (3,9) OR GroupLevel2 IN (3,9), and so on up to GroupLevel7 IN (3,9). Under the new lines the array is walked from GroupLevel1 to GroupLevel7, and In receives the same groupIds each time, so the same seven terms come out in the same order. An agent whose GroupLevel4 is 9 still matches through the fourth term, and the example in the nearby comment stays true.

For the alias form, take an agent with GroupLevel2 equal to 5 and a group with Id 5. Today the second EqProperty term compares those two columns and matches. Afterwards the second element of the array is the GroupLevel2 projection, and the supplied test compares it with the group's Id, so the same term matches. I build the Id projection inside the test, so each term gets its own projection as it does now and nothing rests on a projection being safe to share.

An empty group array deserves a thought, because one existing caller passes new GroupManual[0] with unassigned agents included. In that case In is called seven times with an empty groupIds, both before and after. Whatever In does with an empty array is its own business, and I leave it alone. The shared method must not shortcut that case, since doing so could alter which rows come back.

The return type needs some care. In the array builders an IsNull alternative can be added to the disjunction for agents without a group, so the result has to remain open for another term. Returning Junction allows that, because it is what Add on a disjunction already yields. The alias form simply adds the result to the criteria, so it has no further need.

Two assumptions have to hold at compile time. The shared method constrains T to AgentGroupBasePoco, so AgentPoco must derive from it; that is very probable, as it exposes the same level properties, but it still has to be checked. Likewise In must accept a plain IProjection as its first argument, which is probably its declared type. Either one failing would be a build error and not a silent change in results, so the risk is small and visible.

A test should pin the list rather than the plumbing. For each of the seven levels, an agent with the group's Id only in that column should be found by the alias form and by the array form, and an agent with the Id in none of them should be found by neither. A further case with unassigned agents included would guard the extra alternative. The header comment also ought to say where the column list lives, so that the next person who touches a level goes to the right spot.

@@ -2,7 +2,8 @@
  * Builds NHibernate restrictions that limit agent rows to a set of groups, plus helpers that add
  * sort orders by projection alias. An agent records its place in the group tree in seven level
  * columns, GroupLevel1 to GroupLevel7, and counts as in a group when any of those columns holds
- * the group's Id, so the group tests are seven-way disjunctions. The public array-based
+ * the group's Id, so the group tests are seven-way disjunctions. MatchAnyGroupLevel holds the only
+ * list of those columns and applies a given test to each of them. The public array-based
  * WithAgentInGroups extensions build one criterion through a private builder and add it only when
  * it is not null. The order helpers write directly into the underlying criteria of a QueryOver, so
  * orders accumulate in call order.
@@ -44,68 +45,50 @@
             // and group pair matches when the group sits anywhere on the agent's path; for example
             // GroupLevel2 = 5 and group Id 5 match through the second term. Unlike the array-based
             // builders, no null check on the agent's Group is added here.
-            var evalDisjunction = Restrictions.Disjunction()
-                .Add(Restrictions.EqProperty(
-                    GetPropertyProjection(
-                        agentAlias,
-                        (T x) => x.GroupLevel1
-                    ), GetPropertyProjection(
-                        groupAlias,
-                        (TU x) => x.Id
-                    )
-                )).Add(Restrictions.EqProperty(
-                    GetPropertyProjection(
-                        agentAlias,
-                        (T x) => x.GroupLevel2
-                    ), GetPropertyProjection(
-                        groupAlias,
-                        (TU x) => x.Id
-                    )
-                )).Add(Restrictions.EqProperty(
-                    GetPropertyProjection(
-                        agentAlias,
-                        (T x) => x.GroupLevel3
-                    ), GetPropertyProjection(
-                        groupAlias,
-                        (TU x) => x.Id
-                    )
-                )).Add(Restrictions.EqProperty(
-                    GetPropertyProjection(
-                        agentAlias,
-                        (T x) => x.GroupLevel4
-                    ), GetPropertyProjection(
-                        groupAlias,
-                        (TU x) => x.Id
-                    )
-                )).Add(Restrictions.EqProperty(
-                    GetPropertyProjection(
-                        agentAlias,
-                        (T x) => x.GroupLevel5
-                    ), GetPropertyProjection(
-                        groupAlias,
-                        (TU x) => x.Id
-                    )
-                )).Add(Restrictions.EqProperty(
-                    GetPropertyProjection(
-                        agentAlias,
-                        (T x) => x.GroupLevel6
-                    ), GetPropertyProjection(
-                        groupAlias,
-                        (TU x) => x.Id
-                    )
-                )).Add(Restrictions.EqProperty(
-                    GetPropertyProjection(
-                        agentAlias,
-                        (T x) => x.GroupLevel7
-                    ), GetPropertyProjection(
-                        groupAlias,
-                        (TU x) => x.Id
-                    )
-                ));
+            var evalDisjunction = MatchAnyGroupLevel(
+                agentAlias,
+                level => Restrictions.EqProperty(
+                    level,
+                    GetPropertyProjection(groupAlias, (TU x) => x.Id)
+                )
+            );
 
             // The disjunction is added to the same criteria instance, which is returned so calls
             // can be chained.
             return criteria.Add(evalDisjunction);
+        }
+
+        /// <summary>
+        /// Applies one test to each of the agent's seven group level columns and joins the results
+        /// with OR, in order from GroupLevel1 to GroupLevel7.
+        /// </summary>
+        /// <typeparam name="T">The type alias for the agent</typeparam>
+        /// <param name="agentAlias">The agent alias</param>
+        /// <param name="levelTest">Builds the condition for the projection of one level column</param>
+        private static Junction MatchAnyGroupLevel<T>(Expression<Func<T>> agentAlias, Func<IProjection, ICriterion> levelTest)
+            where T : AgentGroupBasePoco
+        {
+            // The only list of the level columns; every group test in this file goes through it.
+            var levels = new IProjection[]
+            {
+                GetPropertyProjection(agentAlias, (T x) => x.GroupLevel1),
+                GetPropertyProjection(agentAlias, (T x) => x.GroupLevel2),
+                GetPropertyProjection(agentAlias, (T x) => x.GroupLevel3),
+                GetPropertyProjection(agentAlias, (T x) => x.GroupLevel4),
+                GetPropertyProjection(agentAlias, (T x) => x.GroupLevel5),
+                GetPropertyProjection(agentAlias, (T x) => x.GroupLevel6),
+                GetPropertyProjection(agentAlias, (T x) => x.GroupLevel7)
+            };
+
+            Junction evalDisjunction = Restrictions.Disjunction();
+            foreach (var level in levels)
+            {
+                evalDisjunction.Add(levelTest(level));
+            }
+
+            // Returned as a Junction so that a caller can add a further alternative, such as the
+            // one for unassigned agents.
+            return evalDisjunction;
         }
 
         /// <summary>
@@ -138,36 +121,7 @@
             // Null entries are dropped before the Ids are collected.
             var groupIds = groups.Where(x => x != null).Select(x => x.Id).ToArray();
 
-            var evalDisjunction = Restrictions.Disjunction()
-                .Add(In(GetPropertyProjection(
-                            agentAlias,
-                            (T x) => x.GroupLevel1
-                        ), groupIds
-                    )).Add(In(GetPropertyProjection(
-                            agentAlias,
-                            (T x) => x.GroupLevel2
-                        ), groupIds
-                    )).Add(In(GetPropertyProjection(
-                            agentAlias,
-                            (T x) => x.GroupLevel3
-                        ), groupIds
-                    )).Add(In(GetPropertyProjection(
-                            agentAlias,
-                            (T x) => x.GroupLevel4
-                        ), groupIds
-                    )).Add(In(GetPropertyProjection(
-                            agentAlias,
-                            (T x) => x.GroupLevel5
-                        ), groupIds
-                    )).Add(In(GetPropertyProjection(
-                            agentAlias,
-                            (T x) => x.GroupLevel6
-                        ), groupIds
-                    )).Add(In(GetPropertyProjection(
-                            agentAlias,
-                            (T x) => x.GroupLevel7
-                        ), groupIds
-                    ));
+            var evalDisjunction = MatchAnyGroupLevel(agentAlias, level => In(level, groupIds));
 
             // Adding IsNull to the disjunction lets agents without a group pass alongside members
             // of the listed groups.
@@ -239,14 +193,7 @@
 
             // Example: groups with Ids 3 and 9 give GroupLevel1 IN (3,9) OR ... OR GroupLevel7 IN
             // (3,9); an agent whose GroupLevel4 is 9 matches through the fourth term.
-            var evalDisjunction = Restrictions.Disjunction()
-                .Add(In(GetPropertyProjection(agentAlias, (AgentPoco x) => x.GroupLevel1), groupIds))
-                .Add(In(GetPropertyProjection(agentAlias, (AgentPoco x) => x.GroupLevel2), groupIds))
-                .Add(In(GetPropertyProjection(agentAlias, (AgentPoco x) => x.GroupLevel3), groupIds))
-                .Add(In(GetPropertyProjection(agentAlias, (AgentPoco x) => x.GroupLevel4), groupIds))
-                .Add(In(GetPropertyProjection(agentAlias, (AgentPoco x) => x.GroupLevel5), groupIds))
-                .Add(In(GetPropertyProjection(agentAlias, (AgentPoco x) => x.GroupLevel6), groupIds))
-                .Add(In(GetPropertyProjection(agentAlias, (AgentPoco x) => x.GroupLevel7), groupIds));
+            var evalDisjunction = MatchAnyGroupLevel(agentAlias, level => In(level, groupIds));
 
             // Unassigned agents have a null Group, so an IsNull alternative admits them next to
             // the group members.
